A controller entry that lacks a button currently gives no sprite name for it, even when the default entry has one. Buttons missing from a matched controller entry should use the default entry's sprite, so that an entry only needs to list what differs.

The default entry currently helps only when no other entry matches the joystick. GetActionSprite takes whatever FindJoystick returns and asks that one entry for the button; if the entry does not list it, the id is logged and the answer is null. So a controller with an entry of its own can end up worse off than an unknown one, and every entry has to repeat the full button list. ContextZone returns this result straight through, so the gap reaches the tip.

Suppose the matched entry maps only "Jump" to "pad_jump", while the default entry maps "Jump" to "any_jump" and "Crouch" to "any_crouch". Today "Jump" gives "pad_jump" and "Crouch" gives null plus a log message. With the fallback, "Jump" still gives "pad_jump" and "Crouch" gives "any_crouch" with no message. An id such as "Kick", found in neither, still goes to the matched entry, so it is logged once and yields null.

I could call GetActionSprite on the matched entry and retry on the default when it returns null, but that logs a missing button even when the fallback supplies it, and logs twice when both lack it. A separate question, whether an entry has the button, keeps the log for real gaps. It also means that a button listed with an empty sprite name counts as present, so an author can still leave one blank on purpose. Merging the default's buttons into each entry while indexing would work too, but it would tie the entries to one another.

If the default entry is itself the match, or the asset has none, the outcome is the same as now. One side effect is that the default entry's button index may now be built while another controller is in use, so a mistake in its data can surface earlier. Tests should pin down the three ids above, an asset with no default entry, and the single log message for "Kick".

@@ -1,7 +1,8 @@
 /*
  * Asset that maps a Rewired joystick and a button id to a sprite name string. ActionSprites picks
  * one ControllerSprites entry for the joystick, by hardware GUID, by Unity joystick name, or
- * through the entry whose Guid is DEFAULT_GUID, and that entry looks up the button. Both levels
+ * through the entry whose Guid is DEFAULT_GUID, and that entry looks up the button. A button it
+ * does not list is looked up in the DEFAULT_GUID entry instead. Both levels
  * build their dictionaries lazily on first use and keep them, so later changes to the arrays are
  * not seen.
  */
@@ -28,8 +29,8 @@
         private Dictionary<string, ControllerSprites> mControllerIndex;
 
         /// <summary>
-        /// Returns null when no controller entry matches, including the fallback; a matched entry
-        /// may still return null for an unknown button.
+        /// Returns null when no controller entry matches, including the fallback, or when neither
+        /// the matched entry nor the default one lists the button.
         /// </summary>
         public string GetActionSprite(string buttonId, Rewired.Joystick controller)
         {
@@ -37,6 +38,14 @@
                 InitControllerIndex();
 
             var joystick = FindJoystick(controller);
+
+            // Switch only if the default entry has the button, so a real gap is logged once.
+            ControllerSprites defaultSprites;
+            if (joystick != null && !joystick.HasActionSprite(buttonId)
+                && mControllerIndex.TryGetValue(DEFAULT_GUID, out defaultSprites)
+                && defaultSprites.HasActionSprite(buttonId))
+                joystick = defaultSprites;
+
             if (joystick != null)
                 return joystick.GetActionSprite(buttonId);
 
@@ -118,6 +127,14 @@
 
         private Dictionary<string, string> mSpriteIndex;
 
+        public bool HasActionSprite(string buttonId)
+        {
+            if (mSpriteIndex == null)
+                InitSpriteIndex();
+
+            return mSpriteIndex.ContainsKey(buttonId);
+        }
+
         /// <summary>
         /// A button id with no entry is logged and yields null.
         /// </summary>
